The transition description collection can only be read by position. Code that builds or shows a workflow has to loop over it by hand to find a transition by its Id, to list the transitions that leave or enter a step, or to collect the step Ids it refers to. When the uniqueness check fails, the error does not say which Id is repeated or where, which makes long sequences hard to fix. The collection should answer these identifier-based questions directly. The uniqueness error should keep its current wording and add the offending Id and both positions.

The collection is a CollectionBase with typed wrappers: an indexer, Add, AddRange, Contains, CopyTo, IndexOf, Insert, Remove and a typed enumerator. Every one of these works either by position or by object identity. Contains relies on Equals, which WfSequenceItemDescription does not override, and IndexOf and Remove go straight to the untyped List. None of them looks at the values that make a description meaningful, which are the transition Id and the two step Ids.

That gap shows up wherever the descriptions are used. InitSequence checks that Ids are unique and then turns each description into an item by looking up FromStepId and ToStepId among the steps. A screen that offers "go" buttons needs the transitions leaving the current step. Code that edits a sequence before passing it in needs to find or drop one transition by Id. Each of these callers now writes its own loop over the indexer. The knowledge of what identifies a description ends up scattered instead of sitting in the collection that owns the descriptions.

The second weakness is in CheckIdForUnique. It compares every pair with two nested loops and throws a WfException with the fixed text "Array of sequence description should not contain the same identifier". That message names neither the Id nor the positions. In the example program or the tests, with three or four descriptions, the repeat is easy to spot. In a sequence of dozens of transitions built from configuration, the user has to search for it.

I want lookups keyed on the transition Id. IndexOfId returns the position of the first description whose Id matches, or -1. ContainsId and FindById build on it, with FindById returning null when nothing matches. RemoveById removes the first match and returns it, or returns null and leaves the list alone. It removes through CollectionBase.RemoveAt, so the usual CollectionBase hooks still run. These sit next to the indexer and next to Remove, so the Id-based and position-based forms of each operation stay together.

I also want queries on the step Ids. GetFromStep and GetToStep return a new collection holding, in list order, the descriptions whose FromStepId or ToStepId equals the given step. The results share the description objects with the source, just as the copying constructor already does. GetStepIds returns each step Id that any description mentions, once, in order of first appearance, with the From Id of a description taken before its To Id. It uses List<int> from System.Collections.Generic. That namespace is already imported, so nothing new is needed at the top of the file.

One alternative the code suggests is to keep a Dictionary from Id to description inside the collection and maintain it in OnInsert, OnRemove and OnSet. I am not doing that. The indexer setter writes straight into List. Description objects are mutable, with public setters on Id and the step Ids, so an index could silently go stale when someone changes an Id after adding the object. The class is also [Serializable], and any extra field would become part of its serialized form. Walking the list on each call is linear, but these collections are small, and the answers always match the current contents. I note that in the class summary.

Another option is to return arrays from GetFromStep and GetToStep. I prefer the typed collection because it is what InitSequence already builds from its description array and what the rest of the file works with. A caller can chain Count, the indexer or CopyTo on it without learning a new shape.

For CheckIdForUnique, I replace the pairwise loops with one pass that records, in a Dictionary<int, int>, the position where each Id was first seen. On the first repeat it throws a WfException. The message keeps the existing text as its prefix and appends the Id and both positions. Anything that matches on the beginning of the message keeps working. The method stays internal with the same signature, so the call from WorkFlow is unaffected.

Take Ids 4, 9, 4. The present loops compare position 0 with 1, then 0 with 2, find the match and throw "Array of sequence description should not contain the same identifier". The new pass records 4 at 0 and 9 at 1, then meets 4 at position 2 and throws "Array of sequence description should not contain the same identifier (Id 4 at positions 0 and 2)". With zero or one description both versions pass. With Ids 1, 2, 3, as in the example program, both pass.

One behaviour really does shift, and I accept it. The old loops report nothing specific, but they stop at the smallest first index that has any later twin. The new pass stops at the smallest second index. For Ids 4, 9, 9, 4 the old code throws while looking at positions 0 and 3. The new code throws on reaching position 2 and names Id 9 at positions 1 and 2. Whether an exception is thrown is unchanged for every input. Only the extra detail depends on scan order, and the earliest repeat in reading order is arguably the more natural one to report. I rewrite the method's summary, because "Compares every pair once" would no longer be true.

Null entries need a word. CollectionBase rejects them through its default OnValidate, which throws ArgumentNullException, so a null never reaches CheckIdForUnique, which dereferences every item. The new lookups dereference items the same way. I keep that consistent rather than quietly skipping nulls in one method and failing in another.

Take the example program's sequence: transition 1 from step 1 to 2, transition 2 from 2 to 3, and transition 3 from 2 back to 1. GetStepIds returns 1, 2, 3. GetFromStep(2) holds transitions 2 and 3 in that order, and GetToStep(1) holds only transition 3. FindById(3) returns the "Отозвать подпись" description, FindById(5) returns null, and RemoveById(5) returns null while Count stays 3. After RemoveById(2), Count is 2 and IndexOfId(3) is 1.

Existing callers keep working. The constructors, Add, AddRange, Contains, IndexOf, Remove, the enumerator and GetHashCode are untouched. The subclass in the other project inherits from the description class, not the collection, so it does not care. I also update the file header, the class summary and the Contains summary so they mention the identifier-based access. The Contains comment in particular now points readers who want an Id test to ContainsId.

Tests should cover several things. A duplicate at non-adjacent positions gives the extended message with both positions. A duplicate at adjacent positions reports the earliest repeat. Single-item and empty collections pass. Each lookup returns -1 or null for a missing Id. RemoveById leaves Count alone on a miss. The step queries keep list order and share instances with the source, and GetStepIds lists each step once.

@@ -3,7 +3,9 @@
  * them. WorkFlow.InitSequence takes such a collection and checks that its Ids are unique. It then
  * turns each description into a WfSequenceItem by looking up both step Ids in AllSteps. The
  * collection follows the same pattern as the other typed collections: CollectionBase storage,
- * typed accessors and a typed enumerator.
+ * typed accessors and a typed enumerator. On top of that the collection answers questions by
+ * identifier: a transition by its Id, the transitions that leave or enter a given step, and the
+ * distinct step Ids that the descriptions refer to.
  */
 using System;
 using System.Collections;
@@ -41,7 +43,8 @@
 
 	/// <summary>
 	/// Typed list of transition descriptions; InitSequence requires it to be non-empty and free of
-	/// repeated Ids.
+	/// repeated Ids. Lookups by transition Id or step Id walk the list on every call, so they always
+	/// reflect the current contents even when a description's Ids are changed after it was added.
 	/// </summary>
 	[Serializable]
 	public class WfSequenceItemDescriptionCollection :
@@ -68,6 +71,43 @@
 			set { List[index] = value; }
 		}
 
+		/// <summary>
+		/// Returns the position of the first description with the given transition Id, or -1 when
+		/// there is none.
+		/// </summary>
+		public int IndexOfId(int id)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (this[i].Id == id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True when some description in the collection carries the given transition Id.
+		/// </summary>
+		public bool ContainsId(int id)
+		{
+			return (IndexOfId(id) >= 0);
+		}
+
+		/// <summary>
+		/// Returns the first description with the given transition Id, or null when there is none.
+		/// </summary>
+		public WfSequenceItemDescription FindById(int id)
+		{
+			int index = IndexOfId(id);
+			if (index < 0)
+			{
+				return null;
+			}
+			return this[index];
+		}
+
 		public int Add(WfSequenceItemDescription value)
 		{
 			return (List.Add(value));
@@ -99,7 +139,8 @@
 
 		/// <summary>
 		/// WfSequenceItemDescription does not override Equals, so only the same instance counts as
-		/// contained.
+		/// contained. Use ContainsId to ask whether a description with a given transition Id is
+		/// present.
 		/// </summary>
 		public bool Contains(WfSequenceItemDescription value)
 		{
@@ -118,6 +159,40 @@
 			List.CopyTo(array, index);
 		}
 
+		/// <summary>
+		/// Returns, in list order, the descriptions whose FromStepId equals the given step Id. The
+		/// result is a new collection that shares the description objects with this one.
+		/// </summary>
+		public WfSequenceItemDescriptionCollection GetFromStep(int stepId)
+		{
+			WfSequenceItemDescriptionCollection result = new WfSequenceItemDescriptionCollection();
+			foreach (WfSequenceItemDescription item in this)
+			{
+				if (item.FromStepId == stepId)
+				{
+					result.Add(item);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns, in list order, the descriptions whose ToStepId equals the given step Id. The
+		/// result is a new collection that shares the description objects with this one.
+		/// </summary>
+		public WfSequenceItemDescriptionCollection GetToStep(int stepId)
+		{
+			WfSequenceItemDescriptionCollection result = new WfSequenceItemDescriptionCollection();
+			foreach (WfSequenceItemDescription item in this)
+			{
+				if (item.ToStepId == stepId)
+				{
+					result.Add(item);
+				}
+			}
+			return result;
+		}
+
 		public int IndexOf(WfSequenceItemDescription value)
 		{
 			return (List.IndexOf(value));
@@ -128,6 +203,27 @@
 			List.Insert(index, value);
 		}
 
+		/// <summary>
+		/// Returns every step Id that appears as FromStepId or ToStepId, each once, in the order of
+		/// first appearance (the From Id of a description before its To Id).
+		/// </summary>
+		public int[] GetStepIds()
+		{
+			List<int> result = new List<int>();
+			foreach (WfSequenceItemDescription item in this)
+			{
+				if (!result.Contains(item.FromStepId))
+				{
+					result.Add(item.FromStepId);
+				}
+				if (!result.Contains(item.ToStepId))
+				{
+					result.Add(item.ToStepId);
+				}
+			}
+			return result.ToArray();
+		}
+
 		public WfSequenceItemDescriptionEnumerator GetEnumerator()
 		{
 			return new WfSequenceItemDescriptionEnumerator(this);
@@ -136,6 +232,22 @@
 		public void Remove(WfSequenceItemDescription value)
 		{
 			List.Remove(value);
+		}
+
+		/// <summary>
+		/// Removes the first description with the given transition Id and returns it, or returns
+		/// null and leaves the collection unchanged when there is none.
+		/// </summary>
+		public WfSequenceItemDescription RemoveById(int id)
+		{
+			int index = IndexOfId(id);
+			if (index < 0)
+			{
+				return null;
+			}
+			WfSequenceItemDescription removed = this[index];
+			RemoveAt(index);
+			return removed;
 		}
 
 		/// <summary>
@@ -153,18 +265,23 @@
 		}
 
 		/// <summary>
-		/// Compares every pair once. For Ids 4, 9, 4 the items at positions 0 and 2 match and it
-		/// throws; zero or one item passes without any comparison.
+		/// Walks the list once, remembering the position where each Id was first seen. The first
+		/// repeat throws, and the message names the Id and both positions: for Ids 4, 9, 4 it reports
+		/// Id 4 at positions 0 and 2, and for Ids 4, 9, 9, 4 it reports Id 9 at positions 1 and 2.
+		/// Zero or one item always passes.
 		/// </summary>
 		internal void CheckIdForUnique()
 		{
-			for (int i = 0; i < Count - 1; i++)
-			{
-				for (int j = i + 1; j < Count; j++)
-				{
-					if (this[i].Id == this[j].Id)
-						throw new WfException("Array of sequence description should not contain the same identifier");
-				}
+			Dictionary<int, int> firstPositions = new Dictionary<int, int>();
+			for (int i = 0; i < Count; i++)
+			{
+				int id = this[i].Id;
+				int firstPosition;
+				if (firstPositions.TryGetValue(id, out firstPosition))
+					throw new WfException(String.Format(
+						"Array of sequence description should not contain the same identifier (Id {0} at positions {1} and {2})",
+						id, firstPosition, i));
+				firstPositions.Add(id, i);
 			}
 
 		}
